When a POP3 login fails for good, the error carries only the text from the last authentication method tried. The rejection of the plain login, usually the one that explains a wrong password or a disabled mailbox, is lost, and nobody can tell which methods were attempted. Someone setting up an account needs that to fix it. The login failure should still begin with the text it has today, then say in brackets which methods were tried and what the server answered to each, without repeating an identical answer. Successful logins and connection errors should stay as they are.

The POP3 helper logs in with the plain call first and, when that fails, retries with every authentication method the server advertises. Only when all of them have failed does it read the error description, disconnect and throw MailBeeLoginException. That single read happens at the very end, so it describes whichever attempt happened to be last.

The cause of the gap is that nothing is kept along the way. The branch entered after the failed plain login goes straight to Disconnect and New, and its error text is never asked for. In the retry loop a success breaks out, but a failure has no handling at all, so the next round starts on a fresh session and the previous answer is gone. The exception cannot say more than it does because the information no longer exists by then.

Take a server that answers the plain login with "mailbox disabled" and then advertises two methods, call them A and B, tried in that order, both answered with "mechanism rejected". Today the message is just "mechanism rejected", which points the user at authentication settings when the mailbox is the real trouble. With the new lines it becomes "mechanism rejected (tried plain login: mailbox disabled; A, B: mechanism rejected)". If all three attempts are answered with "bad password", today's text is "bad password" and the new one is "bad password (tried plain login, A, B)", with the answer given once.

I keep a list of method and error pairs, starting with the plain login and growing by one on each failed method. Each description is read right after its failed login and before the Disconnect that follows, because I don't want to rely on the client still holding the text after New. The last pair then holds what the final read returns today, so that separate read can go, and the session is still closed before the exception leaves.

One alternative is to throw the plain login's error in place of the last one. That is smaller, but it only swaps one blind spot for another: on a server that refuses the plain login on principle, the later answers are the useful ones. Another is to write each failure to the log, which helps an administrator but not the person looking at the failed test. Putting the details in the exception message probably reaches that person without touching any type, since the receive test is built on this helper and reports login errors by their message.

Leading with the last error keeps compatibility. Anyone who looks for today's text inside the message, or at its start, still finds it; only an exact comparison of the whole message would notice. The exception type stays MailBeeLoginException. A connection failure during the retries keeps its own exception and text, since I leave those throws alone, even though the login answers gathered so far are dropped in that case. I accept that, because a lost connection is a different problem from a refused login.

The list can never be empty when the message is built: the final check only fires if the plain login failed, and that failure is recorded first. An error description that comes back null groups like any other value and prints as nothing, so the method names still appear. Grouping by answer means methods are listed by first appearance of their answer and not strictly in the order tried, which I find a fair price for a short message. Two comments also need care: the summary should mention the fuller error, and the remark that the current description is thrown would otherwise become false.

I make the message builder a separate internal static method so it can be tested without a mail server. A test should pin down three cases: a single failed plain login, several failures sharing one answer, and mixed answers where two methods share a text. Each should check the full string, including that it opens with the last answer. The recording in the login path itself needs a server that refuses logins, so that part is best checked by hand against a test mailbox.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Returns a connected, logged-in POP3 session like GetImapClient, but if the plain Login
-        /// fails it retries with each authentication method the server advertises.
+        /// fails it retries with each authentication method the server advertises. When all of them
+        /// fail, the login exception names every attempt together with the server's answer.
         /// </summary>
         private static IPop3Provider GetPopClient(EmailAccount account)
         {
@@ -268,10 +269,15 @@
                 throw new MailBeeConnectionException(pop.GetErrorDescription()!);
             }
 
+            // Every failed login is noted here, because a reconnect discards its error text.
+            var failedLogins = new List<(string Method, string? Error)>();
+
             result = pop.Login(username!, password!);
 
             if (!result)
             {
+                failedLogins.Add(("plain login", pop.GetErrorDescription()));
+
                 // A retry starts over with Disconnect, New and a fresh Connect, and
                 // ThrowExceptions is set again after each New as in the first setup.
                 pop.Disconnect();
@@ -312,19 +318,41 @@
                     {
                         break;
                     }
+
+                    failedLogins.Add((authMethod.ToString(), pop.GetErrorDescription()));
                 }
             }
 
             // Result is still false here only when the plain login and every advertised method
-            // failed; the current error description is then thrown as MailBeeLoginException.
+            // failed; the noted errors are then thrown together as one MailBeeLoginException.
             if (!result)
             {
-                var error = pop.GetErrorDescription();
                 pop.Disconnect();
-                throw new MailBeeLoginException(error!);
+                throw new MailBeeLoginException(DescribeFailedPopLogins(failedLogins));
             }
 
             return pop;
+        }
+
+        /// <summary>
+        /// Builds the text for a POP3 login that failed with every method: the last error first,
+        /// then in brackets the methods tried, grouped by the answer they got. Expects at least
+        /// one failed login.
+        /// </summary>
+        internal static string DescribeFailedPopLogins(IReadOnlyList<(string Method, string? Error)> failedLogins)
+        {
+            var lastError = failedLogins[failedLogins.Count - 1].Error;
+            var groups = failedLogins.GroupBy(e => e.Error).ToList();
+
+            // When all attempts got the same answer, it is not repeated inside the brackets.
+            if (groups.Count == 1)
+            {
+                var methods = string.Join(", ", failedLogins.Select(e => e.Method));
+                return $"{lastError} (tried {methods})";
+            }
+
+            var details = string.Join("; ", groups.Select(g => string.Join(", ", g.Select(e => e.Method)) + ": " + g.Key));
+            return $"{lastError} (tried {details})";
         }
 
 
